The treemap node pointer event description carries the node's value and sum beside the parent's, but a handler cannot tell a number that was never supplied from a genuine 0. A node with no parent therefore looks like one whose parent is worth nothing, and any percentage worked out from these numbers may be wrong. Handlers should be able to ask whether anything about a parent was supplied, and what fraction of the parent's value or sum the node represents, with a clear "not a number" answer when there is none. Existing properties, their names and dirty marking must stay as they are.

The class holds the data of one pointer event on a treemap node, including four numbers that form two natural pairs: Value with ParentValue, and Sum with ParentSum. Each getter returns its backing field, and each setter stores the number and calls MarkDirty with the property name. Nothing records that the setter ran. A double field starts at 0, so a ParentValue of 0 can mean that the parent really is worth 0 or that nobody ever said anything about a parent.

That matters because the obvious use of having both sides on one object is to say how much of its parent a node makes up, for instance in a tooltip. Today each handler has to do that division itself. With Value at 50 and ParentValue at 200 it gets 0.25, which is right. If only ParentValue is assigned, Value still reads 0 and the division gives 0, which looks like a perfectly good answer although the node's value was never supplied. With Value at 5 and ParentValue left alone, it gets positive infinity, which formats badly and says nothing about why.

The cause is the missing fact, not the arithmetic, so I start there. I keep one private bool for each of the four numbers, set in that number's setter just before MarkDirty. The alternative that suggests itself is making the properties nullable doubles, so that null means absent. That would change the public type of four properties: code that reads Value into a plain double would stop compiling, and whatever assigns these properties by type might trip over it too. Private flags carry the same information and leave every signature alone.

Using NaN as the initial value of the fields would be smaller still, but it changes what an untouched object returns from its getters. A freshly constructed description, which is exactly what the constructor registered under "TreemapNodePointerEventArgs" hands out, reads 0 for these numbers now, and I want it to keep doing so. Comparisons such as ParentSum == 0 in a handler would otherwise quietly flip from true to false.

On top of the flags I want a yes-or-no answer about the parent. It is true when ParentItemRef or ParentLabel is not null, or when ParentValue or ParentSum has been assigned at all. I accept any one of the four because a sender may fill in only some of them; a parent with a label and no item reference is still a parent. Assigning null to one of the strings does not count, since null is also their untouched state. Assigning 0 to a parent number does count, which is the whole point of the flags. So the answer is really about what was supplied: if a sender writes an explicit 0 for a root node's parent, the answer is true, and the comment on the method says that 0 is included.

The share comes in two forms, one per pair, because value and sum are separate quantities here and I have no grounds for mixing a node's value with its parent's sum. Each returns NaN unless both of its own numbers were supplied. With 50 and 200 assigned the value share is 0.25; with only the 200 assigned it is NaN where the hand division gives 0; with an explicit 0 and 200 it is 0, a true zero share. The sum share looks only at Sum and ParentSum, so one can be available while the other is not.

A parent number of 0 needs its own rule. Dividing 5 by 0 gives infinity and 0 by 0 gives NaN, and neither case has a meaningful share, so both return NaN through one small private helper. An unassigned parent number would end up there as well, since its field is 0, but I still test its flag so the condition reads as it is meant. A NaN that somebody assigns to either number passes through the division as NaN. I do not clamp: negative numbers, or a node larger than its parent, give whatever the ratio is, because hiding inconsistent input would be worse than showing it.

I make the three answers methods and not properties. Every property in this class except Type stands for a piece of event data with a ClientName, and a computed property without one would be an odd exception. Code that walks the public properties of descriptions probably exists somewhere, and methods keep clear of it. They only read fields, so asking never marks anything dirty. The header comment should say this, because it describes what the setters do and that each property has a client name.

One limit is deliberate: a flag never goes back to false. Writing 0 to ParentValue after 200 means the parent is now worth 0, not that it has vanished, and the class offers no way to withdraw a number today. If one description object is reused for several events, facts about an earlier parent stay known, just as the earlier numbers themselves stay in their fields. I expect each event to get its own object through the registered constructor, though that still has to be checked.

Tests should pin a new object first: all four numbers read 0, no parent is known, and both shares are NaN. Then they should take each parent property alone and expect a known parent, with an explicit 0 for the two numbers and null for the two strings as the telling cases. For the shares, 50 of 200 gives 0.25, an explicit 0 of 200 gives 0, an unassigned value against 200 gives NaN, and 5 against an assigned 0 gives NaN. The same cases apply to the sums, with one check that filling in the value pair leaves the sum share at NaN.

@@ -3,7 +3,10 @@
  * label and item references, the parent's counterparts, the pointer position, and the button,
  * handled and header flags. Each setter stores the new value and then calls MarkDirty with the
  * property's own name, and each property carries a ClientName attribute giving its camel-case
- * name.
+ * name. The setters of the four numbers also note that the number was supplied, and from that the
+ * object answers whether a parent is known and what share of its parent the node makes up. Those
+ * answers are methods, not properties: they are worked out here, never mark anything dirty and
+ * have no client name.
  */
 using System;
 using System.Xaml;
@@ -38,6 +41,14 @@
 		private string _parentLabel;
 		private double _parentSum;
 		/// <summary>
+		/// Tell a number that was supplied as 0 from one that was never supplied. Each is set by the
+		/// setter of the number it is named after and is not cleared again.
+		/// </summary>
+		private bool _isValueSet;
+		private bool _isSumSet;
+		private bool _isParentValueSet;
+		private bool _isParentSumSet;
+		/// <summary>
 		/// Returns the name under which TreemapNodePointerEventArgsDescriptionMetadata registers
 		/// this type's constructor and metadata; keep the two strings in step.
 		/// </summary>
@@ -47,10 +58,10 @@
 		{ }
 		[ClientName("value")]
 		public double Value
-		{ get { return _value; } set { _value = value; MarkDirty("Value"); } }
+		{ get { return _value; } set { _value = value; _isValueSet = true; MarkDirty("Value"); } }
 		[ClientName("sum")]
 		public double Sum
-		{ get { return _sum; } set { _sum = value; MarkDirty("Sum"); } }
+		{ get { return _sum; } set { _sum = value; _isSumSet = true; MarkDirty("Sum"); } }
 
 		/// <summary>
 		/// The three Ref properties hold plain strings; their metadata marks them as DataRef
@@ -64,6 +75,18 @@
 
 		[ClientName("parentItemRef")]
 		public string ParentItemRef { get { return _parentItemRef; } set { _parentItemRef = value; MarkDirty("ParentItemRef"); } }
+
+		/// <summary>
+		/// Returns true once anything about a parent was supplied: a ParentItemRef or ParentLabel
+		/// that is not null, or any ParentValue or ParentSum, 0 included.
+		/// </summary>
+		public bool IsParentKnown()
+		{
+			return _parentItemRef != null
+				|| _parentLabel != null
+				|| _isParentValueSet
+				|| _isParentSumSet;
+		}
 
 		/// <summary>
 		/// Holds a PointDescription object; the metadata registers it with the Point tag.
@@ -85,13 +108,46 @@
 		{ get { return _label; } set { _label = value; MarkDirty("Label"); } }
 		[ClientName("parentValue")]
 		public double ParentValue
-		{ get { return _parentValue; } set { _parentValue = value; MarkDirty("ParentValue"); } }
+		{ get { return _parentValue; } set { _parentValue = value; _isParentValueSet = true; MarkDirty("ParentValue"); } }
 		[ClientName("parentLabel")]
 		public string ParentLabel
 		{ get { return _parentLabel; } set { _parentLabel = value; MarkDirty("ParentLabel"); } }
 		[ClientName("parentSum")]
 		public double ParentSum
-		{ get { return _parentSum; } set { _parentSum = value; MarkDirty("ParentSum"); } }
+		{ get { return _parentSum; } set { _parentSum = value; _isParentSumSet = true; MarkDirty("ParentSum"); } }
+
+		/// <summary>
+		/// Returns Value as a fraction of ParentValue, so 0.25 for a quarter. The result is NaN when
+		/// either number was never supplied or ParentValue is 0.
+		/// </summary>
+		public double GetValueShareOfParent()
+		{
+			if (!_isValueSet || !_isParentValueSet)
+			{
+				return double.NaN;
+			}
+			return ShareOf(_value, _parentValue);
+		}
+
+		/// <summary>
+		/// Returns Sum as a fraction of ParentSum, under the same rules as GetValueShareOfParent.
+		/// </summary>
+		public double GetSumShareOfParent()
+		{
+			if (!_isSumSet || !_isParentSumSet)
+			{
+				return double.NaN;
+			}
+			return ShareOf(_sum, _parentSum);
+		}
+
+		/// <summary>
+		/// Nothing has a meaningful share of 0, so that gives NaN and never an infinity.
+		/// </summary>
+		private static double ShareOf(double part, double whole)
+		{
+			return whole == 0 ? double.NaN : part / whole;
+		}
 
 	}// TreemapNodePointerEventArgsDescription
 }
